Changing a saved number by some amount, such as adding earned coins or counting a played level, takes a read, a sum and a write today. The caller spells the key twice, must pick matching read and write types, and a large total can wrap round to a negative value. I want ints, longs and floats to be adjustable in a single call that returns the new value. A missing key should start from a default the caller may give, otherwise zero. Int and long totals should stop at their type's limits. Flushing to disk stays a separate step, and stored formats stay the same.

The class offers reads and writes for each kind of number, and nothing in between. SetInt passes its value straight to PlayerPrefs.SetInt, SetLong writes value.ToString() as text, and SetFloat passes a float through. A caller who wants to raise a counter therefore has to read it, add to it and write it back. That is a natural operation for a game's saved data, so the sequence probably recurs in many places around the program.

The sequence is short, but it leaves two things to chance. The first is the key and type: the key is written twice, and because ints and longs are stored differently, a long read followed by an int write changes what kind of entry the key holds. The second is the sum itself. C# integer addition is unchecked unless a project says otherwise, so a total that passes the top of the range comes out negative, and the setter saves it without any question. For a balance or a score that is the worst possible outcome, because the bad value is then what the next session starts from.

I want one method per numeric kind: AddInt, AddLong and AddFloat. Each takes the key, the amount and an optional starting value, stores the result and returns it. They go through the class's own getter and setter of the same type, so the storage format is whatever those already use and an existing save needs no conversion. A generic method would be the other obvious shape, but it would have to branch on the type to choose the storage call, and the class already spells the type out in each method name. Separate methods match that and sit beside their getters and setters.

For ints the sum is easy to make safe: I add in long, where two ints always fit, and clamp to the int range before casting back. Take a stored 2147483000 and an amount of 1000. Doing it by hand with GetInt and SetInt in an unchecked context stores -2147483296. With AddInt the long sum is 2147484000, which is clamped, so 2147483647 is stored and returned. In the ordinary case, a missing key with an amount of 5 gives 5, and with a starting value of 100 it gives 105.

Longs have no wider integer type to lean on, so the check has to come before the addition. For a positive amount I compare the current value with long.MaxValue minus the amount, and for a negative one with long.MinValue minus the amount. Neither subtraction can overflow, since the sign of the amount is known by then. Even an amount of long.MinValue works: the bound becomes 0, so any negative current value stops at long.MinValue and the rest add normally. I prefer this to a checked block with a caught exception, because reaching the limit is an expected result here.

Floats get no clamp. A float sum does not wrap to the opposite sign; it loses precision and eventually becomes infinity, so the danger that justifies the limits for the integer kinds is absent. Inventing a limit there would only add a rule that callers have to remember.

Two behaviours deserve to be deliberate. Adding zero to a missing key writes the starting value, so the key exists afterwards; skipping the write would make the result depend on the amount in a surprising way. Also, the new methods do not call Save, in line with the setters, since flushing after every counter step would be wasteful and the caller knows when a good moment is. The class summary should say so, because a call that reads and writes in one go could easily be taken for one that also flushes.

Tests should pin down the missing key with and without a starting value, negative amounts, and that the returned value equals what the matching getter reads afterwards. For ints and longs they should cover a sum landing exactly on each limit as well as one step beyond it, plus the long.MinValue amount. The existing getters and setters keep their signatures and bodies, so present callers are unaffected.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The game's saved data, kept in PlayerPrefs. A missing key reads as the given default (0 for ints).
 /// Longs, dates and int arrays are kept as text.
+/// The Add methods change a saved number in one call and return the new value.
+/// Like the setters, they leave it to the caller to call Save.
 /// </summary>
 public static class DB
 {
@@ -24,6 +26,18 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    /// <summary>
+    /// Adds the amount (which may be negative) to a saved int and returns the new value.
+    /// A missing key starts from the given default; the result stops at the limits of int.
+    /// </summary>
+    public static int AddInt(string key, int amount, int defaultValue = 0)
+    {
+        long sum = (long)GetInt(key, defaultValue) + amount;
+        int value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+        SetInt(key, value);
+        return value;
+    }
+
     public static long GetLong(string key, long defaultValue = 0)
     {
         long value;
@@ -35,6 +49,29 @@
         PlayerPrefs.SetString(key, value.ToString());
     }
 
+    /// <summary>
+    /// Adds the amount (which may be negative) to a saved long and returns the new value.
+    /// A missing key starts from the given default; the result stops at the limits of long.
+    /// </summary>
+    public static long AddLong(string key, long amount, long defaultValue = 0)
+    {
+        long value = GetLong(key, defaultValue);
+        if (amount > 0 && value > long.MaxValue - amount)
+        {
+            value = long.MaxValue;
+        }
+        else if (amount < 0 && value < long.MinValue - amount)
+        {
+            value = long.MinValue;
+        }
+        else
+        {
+            value += amount;
+        }
+        SetLong(key, value);
+        return value;
+    }
+
     public static float GetFloat(string key, float defaultValue = 0f)
     {
         return PlayerPrefs.GetFloat(key, defaultValue);
@@ -43,6 +80,17 @@
     public static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+    }
+
+    /// <summary>
+    /// Adds the amount (which may be negative) to a saved float and returns the new value.
+    /// A missing key starts from the given default.
+    /// </summary>
+    public static float AddFloat(string key, float amount, float defaultValue = 0f)
+    {
+        float value = GetFloat(key, defaultValue) + amount;
+        SetFloat(key, value);
+        return value;
     }
 
     public static string GetString(string key, string defaultValue = "")
